A device operation log that fails to send is gone: the failure goes to the error log and the server never gets the record. One short connection problem leaves a gap in the history of enter, exit, online and offline events.

Failed logs should be retried with growing pauses, and later logs should wait behind them so the server receives them in order. Online, a log that keeps failing should be given up after a fixed number of attempts, with an error entry. Offline, nothing should be given up, and going online should send the backlog promptly. Retries should not bring the sending message back up.

The worker takes everything out of `_waitLogs` before it sends anything. Under the lock it copies the queue into a local list and clears the queue, then it walks the list and calls `DoSaveLogToServer` for each entry. That method catches any exception, prints a trace, writes the log to the error log as JSON and returns nothing. By then the only reference to the log is in a local list about to go out of scope, so a failed send cannot be recovered.

Take an exit log followed by an enter log, with the first call to `AddOrUpdate` throwing because the connection drops for a moment. Today both logs are copied, `_waitLogs` becomes empty, the exit log fails and the enter log is sent. The server ends up with an enter and no matching exit. The spot changed handler queues exactly this pair, one straight after the other, so it is an ordinary sequence and not a contrived one.

The simplest repair is to stop removing logs before their fate is known. The worker can look at the head of the queue, send it, and dequeue it only when it is saved or given up. Nothing then has to be put back, and a `Queue` has no way to insert at the front anyway. Since only the worker removes entries, the log it peeked at is still the head when it comes back to dequeue it, even if other threads have added more in the meantime.

The alternative is a separate retry list where each failed log has its own schedule while later logs overtake it. It keeps one bad log from delaying the others, but it lets an enter reach the server before the exit that preceded it. For a history of operations I value order more. It is also cheaper: because only the head is ever retried, one failure counter and one pause counter are enough, and no wrapper around the log is needed.

For the pause I count polls and do not compare clock times. The file already measures idleness this way, with `_emptyCount` and a 500 ms sleep, and a poll count does not care if somebody adjusts the device clock. The first pause is 10 polls and each further failure doubles it, up to 120 polls. Waiting logs reset the empty counter even during a pause, so the worker does not stop while something is still owed to the server.

With the same two logs, the new behaviour is this. The exit log fails on attempt 1, `_headFailCount` becomes 1, `_holdPolls` becomes 10 and the round ends without touching the enter log. About five seconds later the tenth poll brings the pause to 0 and the exit log goes out again. If that succeeds, it is dequeued, the failure count returns to 0 and the enter log follows in the same round. The server has both, in the right order.

Now a log the server refuses every time while the device is online. Its five pauses are 10, 20, 40, 80 and 120 polls, which is 5, 10, 20, 40 and 60 seconds, or 135 seconds plus the time the calls take. The sixth failure reaches `MaxSendAttempts`, the log is dequeued, an error entry says it was given up, and the next log gets its turn. Without such a limit one unacceptable log would block the queue for good. The cost is that later logs can wait a couple of minutes behind it, where today they go out at once.

The limit is wrong for a device that is knowingly offline, because a long offline period would use up the attempts of one log after another. The manager is already told about both transitions, since the online and offline handlers call it after each change succeeds. So `SaveChangeToOfflineLog` can mark the device offline, and failures then only lengthen the pause. `SaveChangeToOnlineLog` clears the mark, the pause and the failure count, so the backlog goes out on the next poll with a full set of attempts. The online log is queued behind that backlog, which is where it belongs.

One race needs care here: the device can go online while a send is still in progress. The reset happens first and the old call fails afterwards, so the count goes from 0 to 1 and the pause is 10 polls. That is harmless. A device that starts up offline without going through the offline change is treated as online and keeps the six attempt limit; whether that happens in practice still has to be checked.

The sending message deserves a decision of its own. Today it is shown around every batch. If retries showed it too, an operator working offline would see it return every minute for a call that is likely to fail. So I show it only when the head has not failed yet, and retry rounds stay quiet. After going online the count is 0 again, so the catch-up round does show it.

There is another way for a log to get stuck, and it matters more once we promise delivery. When the worker leaves its loop after the last empty poll, `IsBusy` stays true until the completion is processed. A log queued in that gap sees a busy worker, starts nothing, and sits there until some later log happens to arrive. A `RunWorkerCompleted` handler that checks the queue and starts the worker again closes the gap. It does nothing when the worker ended with an exception, because an immediate restart could then fail in a tight loop; the logs simply stay queued until the next one starts the worker.

Error entries need some restraint. The first failure keeps the entry it writes today, with the same text and the JSON, so a record survives if the program closes before a retry succeeds. The attempts in between appear only in the console trace, which now carries the attempt number from the second attempt on. Giving up writes a second, distinct entry. Its text goes through `SR.GetResource` like its neighbour, so it probably needs an entry wherever translations are kept.

Two limits remain. The queue lives in memory only, so closing the program still loses what is waiting, and logs behind a failing head have not been attempted and leave no error entry. Also, a call that fails after the server has stored the record will be repeated. The name `AddOrUpdate` suggests that this is safe, but it should be confirmed that the log carries a stable key, and that its time is not taken from the moment of arrival.

A test with a fake model should pin down four things. A single failure delivers both logs in order with no duplicates. Six failures online drop only the head and let the next log through. More than six failures while offline drop nothing, and going online clears the pause. A log queued just as the worker stops is still sent. The model is created in a private constructor, so such a test needs a substitute model behind it; the pause calculation alone is easy to check by value: 10, 20, 40, 80, 120 and then 120 for every later failure.

@@ -2,9 +2,11 @@
  * Collects device operation logs and sends them to a server in the background. Each public save
  * method builds a log through CreateNewLog, fills in the event, spot and status fields, and passes
  * it to DoSendToWaitList. DoSendToWaitList enqueues the log under a lock on the shared instance
- * and starts the background worker if it is idle. The worker drains the queue in whole batches
- * every half second and sends each log through the model chosen at construction. It stops after a
- * long run of empty polls.
+ * and starts the background worker if it is idle. The worker polls the queue every half second and
+ * sends the waiting logs in order through the model chosen at construction. A log that fails stays
+ * at the head of the queue and is retried after a growing pause. It is given up after a fixed
+ * number of attempts, except while the device is offline. The worker stops after a long run of
+ * empty polls.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// The single instance used by the handlers. The queue code also locks on this object, so
-        /// the queue and the empty counter are only touched under this lock.
+        /// the queue, the counters and the offline flag are only touched under this lock.
         /// </summary>
         internal static readonly SignInDeviceOperationLogManager Default = new SignInDeviceOperationLogManager();
 
@@ -50,16 +52,40 @@
         private readonly ISignInDeviceOperationLogRemoteModel _remoteModel;
         private readonly BackgroundWorker _saveWorker = new BackgroundWorker();
         /// <summary>
-        /// Logs waiting to be sent. DoSendToWaitList fills it, and the worker empties it one whole
-        /// batch at a time.
+        /// Logs waiting to be sent, oldest first. DoSendToWaitList adds at the end. Only the worker
+        /// removes logs, and only once a log is saved or given up.
         /// </summary>
         private readonly Queue<SignInDeviceOperationLog> _waitLogs = new Queue<SignInDeviceOperationLog>();
         private int _emptyCount = 0;
         /// <summary>
         /// With the 500 ms sleep between polls, 200 consecutive empty polls means the worker exits
-        /// after roughly 100 seconds without new logs.
+        /// after roughly 100 seconds with nothing left to send.
         /// </summary>
         private const int MaxEmptyCount = 200;
+        /// <summary>
+        /// How often the log at the head of the queue has failed since it got there, or since the
+        /// device last went online.
+        /// </summary>
+        private int _headFailCount = 0;
+        /// <summary>
+        /// Polls left before the head of the queue is sent again. Zero means nothing is held back.
+        /// </summary>
+        private int _holdPolls = 0;
+        /// <summary>
+        /// Set by the offline log and cleared by the online log. While it is set, no log is given up.
+        /// </summary>
+        private bool _isOffline = false;
+        /// <summary>
+        /// A log that fails this many times while the device is online is given up, so that it
+        /// cannot block the logs behind it for good.
+        /// </summary>
+        private const int MaxSendAttempts = 6;
+        /// <summary>
+        /// The pause after the first failure, in polls of 500 ms. It doubles with each further
+        /// failure up to MaxHoldPolls, that is from 5 seconds up to 60 seconds.
+        /// </summary>
+        private const int FirstHoldPolls = 10;
+        private const int MaxHoldPolls = 120;
  
         #endregion
 
@@ -80,6 +106,7 @@
                 _remoteModel = new SignInDeviceOperationLogRemoteModel();
             }
             _saveWorker.DoWork += _saveWorker_DoWork;
+            _saveWorker.RunWorkerCompleted += _saveWorker_RunWorkerCompleted;
         }
 
         #endregion
@@ -90,18 +117,28 @@
         {
             while (!e.Cancel)
             {
-                var logs = new List<SignInDeviceOperationLog>();
-                // Copying and clearing inside the lock means logs enqueued while a batch is being
-                // sent land in the next batch. They are neither lost nor sent twice.
+                var count = 0;
+                var showMessage = false;
+                // Only the number of waiting logs is taken here. The logs stay in the queue until
+                // they are dealt with, and logs enqueued during a round are left for the next one.
                 lock (Default)
                 {
                     if (_waitLogs.Any())
                     {
-                        logs.AddRange(_waitLogs.ToArray());
-                        _waitLogs.Clear();
-                        // Any batch resets the count, so only consecutive empty polls count toward
-                        // stopping.
+                        // Waiting logs reset the count even while they are held back, so the worker
+                        // never stops with something left to send.
                         _emptyCount = 0;
+                        if (_holdPolls > 0)
+                        {
+                            _holdPolls -= 1;
+                        }
+                        if (_holdPolls == 0)
+                        {
+                            count = _waitLogs.Count;
+                            // Retries run quietly, so a lost connection does not keep bringing the
+                            // message back.
+                            showMessage = _headFailCount == 0;
+                        }
                     }
                     else
                     {
@@ -111,17 +148,19 @@
                         if(_emptyCount >= MaxEmptyCount) break;
                     }
                 }
-                if (logs.Any())
-                {
-                    // The message stays up for the whole batch. A failed send is caught inside
-                    // DoSaveLogToServer, so the loop goes on to the next log and SuspendOff is
-                    // still reached.
-                    ApplicationFramework.SuspendOnByMessage(SuspendOnKey, SR.GetResource("正在发送设备操作记录..."));
-                    foreach (var log in logs)
+                if (count > 0)
+                {
+                    // The message stays up for the whole round. A failed send is caught inside
+                    // DoSaveLogToServer, so SuspendOff is still reached.
+                    if (showMessage)
                     {
-                        DoSaveLogToServer(log);
+                        ApplicationFramework.SuspendOnByMessage(SuspendOnKey, SR.GetResource("正在发送设备操作记录..."));
                     }
-                    ApplicationFramework.SuspendOff(SuspendOnKey);
+                    SendWaitingLogs(count);
+                    if (showMessage)
+                    {
+                        ApplicationFramework.SuspendOff(SuspendOnKey);
+                    }
                 }
                 // Pause between polls. It also sets the pace of the idle count.
                 Thread.Sleep(500);
@@ -129,22 +168,98 @@
         }
 
         /// <summary>
-        /// Sends one log and prints a one-line console trace. On failure the log is written to the
-        /// error log as JSON; it is not retried or put back in the queue.
-        /// </summary>
-        private void DoSaveLogToServer(SignInDeviceOperationLog log)
-        {
+        /// The worker still counts as busy for a moment after it has left its loop. A log enqueued
+        /// in that moment does not start it, so the queue is checked once more here. After an
+        /// error the worker waits for the next enqueue instead of failing again at once.
+        /// </summary>
+        private void _saveWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null) return;
+            lock (Default)
+            {
+                if (_waitLogs.Any())
+                {
+                    StartWorkerIfIdle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends up to count logs from the head of the queue. The round ends at the first log that
+        /// has to be retried, so the logs behind it cannot overtake it.
+        /// </summary>
+        private void SendWaitingLogs(int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                SignInDeviceOperationLog log;
+                int attempt;
+                lock (Default)
+                {
+                    log = _waitLogs.Peek();
+                    attempt = _headFailCount + 1;
+                }
+                // Sent outside the lock, so a slow server does not block the callers that enqueue.
+                var error = DoSaveLogToServer(log, attempt);
+                lock (Default)
+                {
+                    if (error != null)
+                    {
+                        _headFailCount += 1;
+                        if (_isOffline || _headFailCount < MaxSendAttempts)
+                        {
+                            _holdPolls = GetHoldPolls(_headFailCount);
+                            return;
+                        }
+                    }
+                    _waitLogs.Dequeue();
+                    _headFailCount = 0;
+                }
+                if (error != null)
+                {
+                    Logger.Error<SignInDeviceOperationLogManager>(string.Format(SR.GetResource("操作日志【{0}】尝试发送{1}次均失败，已放弃！"), JsonConvert.SerializeObject(log), attempt), error);
+                }
+            }
+        }
+
+        private static int GetHoldPolls(int failCount)
+        {
+            var polls = FirstHoldPolls;
+            for (var i = 1; i < failCount && polls < MaxHoldPolls; i++)
+            {
+                polls *= 2;
+            }
+            return Math.Min(polls, MaxHoldPolls);
+        }
+
+        /// <summary>
+        /// Sends one log and prints a one-line console trace. Returns null on success, otherwise
+        /// the exception; whether to retry is up to the caller.
+        /// </summary>
+        private Exception DoSaveLogToServer(SignInDeviceOperationLog log, int attempt)
+        {
+            Exception error = null;
             var sb = new StringBuilder();
             sb.Append(string.Format(SR.GetResource("[{2}][SaveLogToServer]SessionId：[{1}] 保存设备操作日志，日志类型：[{0}]，"), SignInDeviceOperationLog.GetOperationStatusName(log.Status),log.SessionId,DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")));
             try
             {
+                if (attempt > 1)
+                {
+                    sb.Append(string.Format("[第{0}次尝试]", attempt));
+                }
                 _remoteModel.AddOrUpdate(log);
                 sb.Append("[成功]");
             }
             catch (Exception ex)
             {
                 sb.Append("[失败]，" + ex);
-                Logger.Error<SignInDeviceOperationLogManager>(string.Format(SR.GetResource("保存操作日志【{0}】失败！"), JsonConvert.SerializeObject(log)), ex);
+                error = ex;
+                // Written on the first failure only, so the content is on record even if the
+                // program closes before a retry succeeds.
+                if (attempt == 1)
+                {
+                    Logger.Error<SignInDeviceOperationLogManager>(string.Format(SR.GetResource("保存操作日志【{0}】失败！"), JsonConvert.SerializeObject(log)), ex);
+                }
             }
             finally
             {
@@ -153,11 +268,23 @@
                 sb.Append(" 记录时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
                 Console.WriteLine(sb);
             }
-        }
-
-        /// <summary>
-        /// Null logs are dropped. The worker is started only when it is not busy, because
-        /// RunWorkerAsync throws on a busy BackgroundWorker.
+            return error;
+        }
+
+        /// <summary>
+        /// Starts the worker only when it is not busy, because RunWorkerAsync throws on a busy
+        /// BackgroundWorker. Call it with the lock held.
+        /// </summary>
+        private void StartWorkerIfIdle()
+        {
+            if (!_saveWorker.IsBusy)
+            {
+                _saveWorker.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Null logs are dropped.
         /// </summary>
         private void DoSendToWaitList(SignInDeviceOperationLog log)
         {
@@ -166,10 +293,7 @@
                 lock (Default)
                 {
                     _waitLogs.Enqueue(log);
-                    if (!_saveWorker.IsBusy)
-                    {
-                        _saveWorker.RunWorkerAsync();
-                    }
+                    StartWorkerIfIdle();
                 }
             }
         }
@@ -287,6 +411,14 @@
         /// <param name="sessionId">生成一次操作SessionId值传进来的参数</param>
         public void SaveChangeToOnlineLog(string sessionId, int signInJoinCount,int scanLogCount)
         {
+            // The device is online again, so logs held back so far go out on the next poll and get
+            // a full set of attempts.
+            lock (Default)
+            {
+                _isOffline = false;
+                _headFailCount = 0;
+                _holdPolls = 0;
+            }
             // Event and spot come from the current application state, not from arguments. Each is
             // set only when present.
             var log = CreateNewLog(sessionId);
@@ -310,6 +442,11 @@
         /// <param name="sessionId">生成一次操作SessionId值传进来的参数</param>
         public void SaveChangeToOfflineLog(string sessionId)
         {
+            // From here on failures are expected, so no log is given up until the device is online.
+            lock (Default)
+            {
+                _isOffline = true;
+            }
             // Filled like the online log, but without the counts.
             var log = CreateNewLog(sessionId);
             if (ApplicationFramework.CurrentEvent != null)
